Fetching the VoIP configuration gives up on the first Unauthorized answer, even when the adapter could by then supply a newer auth token. A token that expires or is replaced just before the request lands therefore costs the user the call. In that case the fetch should recover by itself: one further request, and only if the adapter now offers a different, non-empty token. Otherwise callers should get the same authentication error as today, also when asking for the token again fails, with that failure kept as its cause. Each logged response should say which attempt it belongs to.

GetVoipConfigurationAsync builds one set of arguments, sends one request, logs the result state and then checks it. An Unauthorized state turns straight into an AuthenticationException, and any other non-success state into an HttpRequestException. Nothing between the response and the throw considers why the token was refused.

The token itself comes from the adapter inside BuildVoipConfigurationArgs, freshly requested on every call. That keeps the window for a stale token small but does not close it. The adapter probably hands out a token it holds, and that token can run out or be replaced between the await and the moment the backend examines it. The only remedy today is for the caller to invoke the whole method again, although this class already has everything needed to try once more.

So I want the method to react to Unauthorized by asking the adapter for a token a second time and, if it gets a different one, sending one further request. I limit this to Unauthorized. The other non-success states say nothing about the token, and repeating a request after a timeout or a server error raises questions of delay and load that this change should not answer on its own.

The comparison with the rejected token matters. If the adapter returns the same string, sending it again most likely earns the same refusal and only makes the user wait longer. An empty or null token is no better as a replacement. In both cases the first response stands and the existing check raises the error. The first token gets no new validation: whatever the adapter supplies is sent as it is now, because judging it up front would alter calls that have nothing to do with a refusal.

Take an adapter that answers "A" and then "B", and a backend that refuses "A" but accepts "B". Under the present lines the request goes out with "A", one entry with ResultState Unauthorized is logged, and the caller receives the AuthenticationException; "B" is never asked for. Under the new lines the first request ends the same way, the adapter then gives "B", the second request comes back as Success, and the caller receives the model.

Now take an adapter that answers "A" both times. Today there is one request, one log entry and an AuthenticationException. Afterwards there is still one request, one log entry and the same exception with the same message; the only addition is the second question to the adapter. That is the outcome I want for a token that is truly invalid, and it means a test double that always returns a fixed token should see no extra traffic.

A loop with a counter would also work, but it invites someone to raise the limit later, and a backend that keeps refusing should not be asked over and over. Two explicit attempts state the bound plainly. To avoid duplicating the send-and-log sequence, I move it into one private method that takes the token and the attempt number. BuildVoipConfigurationArgs then no longer needs to await anything: it receives the configuration and the token and becomes an ordinary synchronous builder.

I read the VideoCallConfiguration once, before the first token is requested, which keeps the present order of those two steps. Both attempts then share the same endpoint, content type and timeout, even if the configuration service starts returning another object in between. The correlation headers are also collected once, so both requests carry the same values and can be traced as one operation. Each set of arguments gets its own copy of the dictionary, because the HTTP layer might add entries to the one it is given, and I would rather not depend on that being harmless when the headers are used twice.

Asking for the second token can itself fail. If that exception simply escaped, a caller that today handles AuthenticationException for a refused token would suddenly meet whatever type the adapter throws. I therefore catch it around that single await and raise an AuthenticationException with the existing message and the adapter's exception as the inner one. The type and text stay what the caller expects, and the cause is still there for diagnosis. A failure while obtaining the first token continues to propagate untouched, as it does now. Since the message is then needed in two places, it becomes a constant.

The second response goes through the same check as the first. Another Unauthorized gives the AuthenticationException. A different failure gives the HttpRequestException, which is a visible shift: a call that began with a refused token can now end as a general retrieval failure. I think that is right, because the final state describes what actually stopped the call. The other cost is time. A call that recovers waits for two requests and two token lookups, and each request has its own full timeout, so any caller that puts a tight limit around this method still has to be checked.

Logging needs a small addition. With two requests possible, two entries with the same message and only a ResultState would be hard to read, so every entry also carries an Attempt property, "1" or "2". The message text and the ResultState property keep their form, and the entry is still written before any state is judged, so a refused first attempt remains on record even when the second succeeds. The token is not logged, nor is the returned model. The comments on the class, on the exception choice and on the logged properties have to follow the new behaviour.

Tests should pin down both sides of the decision. With tokens "A" then "B" and states Unauthorized then Success, I expect the model, two requests carrying those tokens in that order, and log entries numbered accordingly. With "A" twice, or with an empty second token, there must be exactly one request and an AuthenticationException. With two refusals, there must be two requests and no third token lookup. A second lookup that throws should surface as an AuthenticationException whose inner exception is the one thrown. Finally, a first response that is neither Success nor Unauthorized should still lead to HttpRequestException after a single token lookup.

@@ -1,9 +1,11 @@
 /*
  * Fetches the VoIP configuration from the backend over HTTP. GetVoipConfigurationAsync copies the
- * payload's correlation values into request headers. BuildVoipConfigurationArgs then awaits an
- * auth token from the adapter and combines it with the adapter's base URL and the configured
- * endpoint, content type and timeout. The response state is logged before it is checked, and only
- * a successful result returns its model. HCP details come straight from the adapter.
+ * payload's correlation values into request headers, awaits an auth token from the adapter and
+ * sends the request. BuildVoipConfigurationArgs combines the token with the adapter's base URL and
+ * the configured endpoint, content type and timeout. When the backend answers Unauthorized, the
+ * adapter is asked for a token again, and a token that differs from the rejected one is used for
+ * a single second request. Each response state is logged before it is checked, and only a
+ * successful result returns its model. HCP details come straight from the adapter.
  */
 using Foundation.Core.BusinessLayer.HttpManager;
 using System;
@@ -20,6 +22,7 @@
     {
         private const string RequestIdHeaderKey = "request-id";
         private const string CorrelationContextKey = "Correlation-Context";
+        private const string InvalidAuthTokenMessage = "Voip configuration could not be retrieved - invalid auth token";
 
         private readonly IHttpManager _httpManager;
         private readonly IVideoCallAdapter _videoCallAdapter;
@@ -50,22 +53,31 @@
             // built.
             AddCorrelationHeaders(headers, voipPayload);
 
-            var getVoipConfigurationArgs = await BuildVoipConfigurationArgs(headers);
+            // Read once, so that both attempts use the same endpoint, content type and timeout.
+            var videoCallConfiguration = _videoCallConfigurationService.VideoCallConfiguration;
+            var authToken = await _videoCallAdapter.GetAuthTokenAsync();
 
-            GetModelResult <VoipConfiguration> httpResponse =
-                await _httpManager.GetModelAsync<VoipConfiguration>(getVoipConfigurationArgs);
+            var httpResponse = await RequestVoipConfigurationAsync(videoCallConfiguration, headers, authToken, attempt: 1);
 
-            // Logged first so that failed and unauthorized responses also leave a ResultState
-            // entry.
-            Log(httpResponse);
+            if (httpResponse.ResultState == ResultState.Unauthorized)
+            {
+                // The token may have expired or been replaced since it was handed out, so the
+                // adapter is asked once more. Without a different token the first response stands.
+                var renewedAuthToken = await GetRenewedAuthTokenAsync(authToken);
+
+                if (renewedAuthToken != null)
+                {
+                    httpResponse = await RequestVoipConfigurationAsync(videoCallConfiguration, headers, renewedAuthToken, attempt: 2);
+                }
+            }
 
             if (httpResponse.ResultState != ResultState.Success)
             {
-                // Unauthorized is singled out as AuthenticationException; every other non-success
-                // state becomes HttpRequestException.
+                // Unauthorized is singled out as AuthenticationException, whichever attempt it
+                // comes from; every other non-success state becomes HttpRequestException.
                 if (httpResponse.ResultState == ResultState.Unauthorized)
                 {
-                    throw new AuthenticationException("Voip configuration could not be retrieved - invalid auth token");
+                    throw new AuthenticationException(InvalidAuthTokenMessage);
                 }
 
                 throw new HttpRequestException("Voip configuration could not be retrieved");
@@ -74,12 +86,41 @@
             return httpResponse.Model;
         }
 
-        private async Task<GetModelArgs<VoipConfiguration>> BuildVoipConfigurationArgs(IDictionary<string, string> headers)
+        private async Task<GetModelResult<VoipConfiguration>> RequestVoipConfigurationAsync(
+            VideoCallConfiguration videoCallConfiguration, IDictionary<string, string> headers, string authToken, int attempt)
         {
-            var videoCallConfiguration = _videoCallConfigurationService.VideoCallConfiguration;
-            // The token is requested from the adapter on every call to GetVoipConfigurationAsync.
-            var authToken = await _videoCallAdapter.GetAuthTokenAsync();
+            var getVoipConfigurationArgs = BuildVoipConfigurationArgs(videoCallConfiguration, headers, authToken);
 
+            GetModelResult<VoipConfiguration> httpResponse =
+                await _httpManager.GetModelAsync<VoipConfiguration>(getVoipConfigurationArgs);
+
+            // Logged before the state is checked so that failed and unauthorized responses also
+            // leave a ResultState entry.
+            Log(httpResponse, attempt);
+
+            return httpResponse;
+        }
+
+        private async Task<string> GetRenewedAuthTokenAsync(string rejectedAuthToken)
+        {
+            try
+            {
+                var authToken = await _videoCallAdapter.GetAuthTokenAsync();
+
+                // Null tells the caller that there is no token worth a second request.
+                return string.IsNullOrEmpty(authToken) || authToken == rejectedAuthToken ? null : authToken;
+            }
+            catch (Exception exception)
+            {
+                // The backend has already refused the first token, so callers still get the
+                // authentication error, with the adapter's failure as its cause.
+                throw new AuthenticationException(InvalidAuthTokenMessage, exception);
+            }
+        }
+
+        private GetModelArgs<VoipConfiguration> BuildVoipConfigurationArgs(
+            VideoCallConfiguration videoCallConfiguration, IDictionary<string, string> headers, string authToken)
+        {
             var url = BuildVideoCallUrl(videoCallConfiguration);
 
             var builder = new GetModelArgsBuilder<VoipConfiguration>();
@@ -88,7 +129,8 @@
                 .WithAuthenticationToken(new AuthenticationToken(authToken))
                 .WithContentType(videoCallConfiguration.HttpContentType)
                 .WithTimeout(videoCallConfiguration.HttpRequestTimeoutInMiliSeconds)
-                .WithHeaders(headers)
+                // A copy, so that nothing added to one request's headers reaches the other.
+                .WithHeaders(new Dictionary<string, string>(headers))
                 .Build();
         }
 
@@ -116,12 +158,14 @@
                 .ToString();
         }
 
-        private void Log(GetModelResult<VoipConfiguration> httpResponse)
+        private void Log(GetModelResult<VoipConfiguration> httpResponse, int attempt)
         {
-            // Only the ResultState is attached as a property; the returned model is not logged.
+            // Only the ResultState and the attempt number are attached as properties; neither the
+            // returned model nor the token is logged.
             Dictionary<string, string> properties = new Dictionary<string, string>()
             {
-                { "ResultState", httpResponse.ResultState.ToString() }
+                { "ResultState", httpResponse.ResultState.ToString() },
+                { "Attempt", attempt.ToString() }
             };
 
             _videoCallLogger.Message("Received voip configuration from backend", properties);
